Two tests drive real tuner, tune and location windows, but only the first notices when a window's event handler throws; the one about the tuner lookup and the tuner tab never looks, so such an error can go unseen there. Both also tidy up only on their last lines, so a failed assertion leaves document windows open, and in the first test the error listener attached too, for whatever runs next. Both tests should fail on handler errors, and their document windows should be closed and listening stopped however the test ends. That checking should itself be tested.

The first screens test does three things by hand. It puts a `DocumentManagerService` with default settings into `FrameworkServices`, it subscribes a local `onError` to `Application.ThreadException` so that exceptions raised in WinForms handlers land in a list, and at the end it closes every document, unsubscribes and asserts that the joined list is empty. That is a sound idea, because WinForms can catch an exception thrown while it dispatches an event, and the test method then never sees it.

The second screens test copies only part of that. It builds the same kind of manager, opens a tuner, and finishes by checking that the grid has 2 rows and closing the documents. It subscribes nothing and checks no error list. Yet it is the test that presses buttons and moves grid focus, so it probably runs at least as many event handlers as the first one.

Take an `InvalidOperationException` with the message "panne" that WinForms routes to `ThreadException`. In the first test today, `errors` holds one entry and the final comparison with the empty string fails. In the second test today, nothing of the test's own receives it; if the grid still ends with 2 rows, no statement there objects. With the shared helper, both tests hold one entry in `screenErrors` and both fail at the final check.

The second weakness is the cleanup. In both tests the closing loop is an ordinary statement at the bottom. If an earlier assertion throws, say the caption comparison after the first save, the loop does not run. In the first test `onError` also stays subscribed, still adding to a list that nobody will read. The tests share static services and run one at a time, so a leftover window or handler can disturb a later test and make the real failure harder to find.

I could wrap each body in a try and finally, but that indents two long tests and keeps two copies of the same preparation, which is how they drifted apart to begin with. A disposable object in a using block has the same indentation cost. xUnit already offers the right hook: it creates a new instance of the test class for each test and calls `Dispose` on it afterwards, whether the test passed or not. So I make `TunerTests` implement `System.IDisposable` and keep the state in instance fields. The bodies stay where they are.

`UseScreens` creates the manager, installs it, subscribes `OnScreenError` and returns the manager, so the rest of each test goes on using its `service` variable as before. It deliberately does not reset the store. Both tests call `Start` first, and `Start` installs a manager that builds no windows, so the order matters: the call to `UseScreens` has to come after it. I say so in its comment.

`CloseScreens` does the cleaning and `CheckScreens` does the cleaning followed by the assertion. Keeping them apart matters, because `Dispose` should not assert: on a test that has already failed, a second failure about handler errors would only add noise. It also means that the check still runs after the windows are closed, as it does in the first test now, so an exception thrown by a handler while a window closes is counted.

Cleaning must be safe to reach twice, once from `CheckScreens` and once from `Dispose`. I clear the `screens` field before closing anything, so the second call returns at once. This also means that tests which never call `UseScreens` go through `Dispose` with a null field and nothing happens to them. The unsubscription sits in a finally, so a window that throws while closing does not leave the listener behind. In that case the remaining windows are not closed, which I accept, since the exception itself is then reported.

The loop skips documents whose `IsClosed` is already true. Today both loops call `Close` on everything in `Documents`. Whether the manager drops a closed document from that collection is something I would still have to check, and with the condition it does not matter. I take a copy with `ToList` first, as the present loops do, because closing probably changes the collection being walked.

`Application.ThreadException` belongs to the current thread, so subscribing and unsubscribing have to happen on the same one. On the passing path both take place inside the test method, exactly as in the first test today. On the failing path the removal moves to `Dispose`, which for a synchronous test should run on the thread that ran the method. I rely on that only for cleaning up after a failure, never for the verdict of a passing test.

One limit remains. The first test also shows two forms it creates itself and closes each with `preloaded.Close()`. They are not documents of the manager, so if the lookup comparison just before that call fails, the form in question stays open. Closing every open form of the application would cover it, but it could also take down windows that belong to somebody else. I keep the helper to what the manager opened.

A check that can silently stop working is worth pinning, so I add a test for it. It opens a new tuner window and passes an `InvalidOperationException` with the text "panne" to `Application.OnThreadException`, the public way to raise that event without needing a faulty view. It then expects `CheckScreens` to throw an xUnit assertion exception, expects the single collected entry to contain "panne", and expects the document to be closed. If the subscription were lost, or the assertion ran before the closing, this test would fail.

The existing assertions keep their place and meaning: the row count of 2 is still checked before the windows close, and the comparison of joined errors with the empty string moves unchanged into `CheckScreens`. The second test becomes stricter, which is intended; if it starts failing, it is because a handler was throwing unnoticed. The header comment also gains a sentence on who collects the errors and who closes the windows, so the next screen test starts from the helper and not from a partial copy.

@@ -6,7 +6,9 @@
  * what an action opened through LastDocument. Data seeds one customer, one supplier and one piano
  * and returns their keys, and Single reads an object back in a new unit of work to check what was
  * committed. The screen tests put in a manager that builds real views and drive WinForms controls,
- * calling protected handlers by reflection where no user event occurs. These services are static
+ * calling protected handlers by reflection where no user event occurs. A test that opens its
+ * windows through UseScreens and ends with CheckScreens also fails on exceptions raised in their
+ * event handlers, and Dispose closes the windows when it fails earlier. These services are static
  * and shared, and the assembly attribute turns off parallel test runs, so tests run one at a time.
  */
 using System.Collections.Generic;
@@ -30,8 +32,51 @@
 namespace Rennovel.Gescom.RenriBex.Tests
 {
     /// <summary>Issue 4: tuners, tunes, piano locations and the piano transfer, through their view models as the ERP's document manager makes them.</summary>
-    public class TunerTests
+    public class TunerTests : System.IDisposable
     {
+        /// <summary>The manager installed by UseScreens; null before that call and once its windows are closed.</summary>
+        private DocumentManagerService screens;
+        /// <summary>Exceptions raised in WinForms event handlers since UseScreens.</summary>
+        private readonly List<string> screenErrors = new List<string>();
+
+        /// <summary>
+        /// Installs a manager that builds real windows and starts collecting handler errors; to be
+        /// called after Start, which installs a manager without windows.
+        /// </summary>
+        private DocumentManagerService UseScreens()
+        {
+            screens = new DocumentManagerService();
+            FrameworkServices.DocumentManagerService = screens;
+            System.Windows.Forms.Application.ThreadException += OnScreenError;
+            return screens;
+        }
+
+        private void OnScreenError(object sender, System.Threading.ThreadExceptionEventArgs e) => screenErrors.Add(e.Exception.ToString());
+
+        /// <summary>Closes the windows still open and stops collecting; a second call does nothing.</summary>
+        private void CloseScreens()
+        {
+            if (screens == null) return;
+            var service = screens;
+            screens = null;
+            try
+            {
+                foreach (var doc in service.Documents.ToList())
+                    if (!((ViewDocument)doc).IsClosed) doc.Close();
+            }
+            finally { System.Windows.Forms.Application.ThreadException -= OnScreenError; }
+        }
+
+        /// <summary>Last step of a screen test: closes first, so errors raised while closing count too.</summary>
+        private void CheckScreens()
+        {
+            CloseScreens();
+            Assert.Equal("", string.Join("\n", screenErrors));
+        }
+
+        /// <summary>Called by xUnit after each test, passed or failed, so no window reaches the next one.</summary>
+        public void Dispose() => CloseScreens();
+
         /// <summary>
         /// Records every text shown through either service, and answers Yes to every question, so
         /// any confirmation step proceeds.
@@ -299,14 +344,8 @@
         {
             Start();
             var d = Data();
-            // From here the manager builds real windows.
-            var service = new DocumentManagerService();
-            FrameworkServices.DocumentManagerService = service;
-            var errors = new List<string>();
-            // Exceptions raised in WinForms event handlers go to ThreadException and are
-            // collected, and the list must be empty at the end, after the handler is removed.
-            System.Threading.ThreadExceptionEventHandler onError = (s, e) => errors.Add(e.Exception.ToString());
-            System.Windows.Forms.Application.ThreadException += onError;
+            // From here the manager builds real windows, and their handler errors are collected.
+            var service = UseScreens();
             var tunerDoc = service.ShowNewEntityDocument<Tuner>(null);
             var tunerView = Assert.IsType<Rennovel.Gescom.RenriBex.Views.Edit.TunerEditView>(((ViewDocument)tunerDoc).View);
             var tuner = (TunerViewModel)tunerDoc.Content;
@@ -345,11 +384,19 @@
                 Assert.Equal(new[] { "C1" }, customers.Cast<ViewRecord>().Select(r => r["Code"]));
                 preloaded.Close();
             }
-            // Closes every window so none carries over into later tests that share the static
-            // services.
-            foreach (var doc in service.Documents.ToList()) doc.Close();
-            System.Windows.Forms.Application.ThreadException -= onError;
-            Assert.Equal("", string.Join("\n", errors));
+            CheckScreens();
+        }
+
+        [Fact]
+        public void Screens_AnErrorRaisedInAWindowHandler_FailsTheCheck_AndTheWindowIsClosed()
+        {
+            Start();
+            var doc = UseScreens().ShowNewEntityDocument<Tuner>(null);
+            // Raises ThreadException as WinForms does for an exception in an event handler.
+            System.Windows.Forms.Application.OnThreadException(new System.InvalidOperationException("panne"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CheckScreens());
+            Assert.Contains("panne", screenErrors.Single());
+            Assert.True(((ViewDocument)doc).IsClosed);
         }
 
         [Fact]
@@ -357,8 +404,7 @@
         {
             Start();
             var d = Data();
-            var service = new DocumentManagerService();
-            FrameworkServices.DocumentManagerService = service;
+            var service = UseScreens();
             var tuner = (TunerViewModel)service.ShowNewEntityDocument<Tuner>(null).Content;
             tuner.Entity.LastName = "Dupont";
             Assert.True(tuner.Save());
@@ -398,7 +444,8 @@
             // reflection; it reloads the tab, which then has both tunes.
             typeof(System.Windows.Forms.Form).GetMethod("OnActivated", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(martinView, new object[] { System.EventArgs.Empty });
             Assert.Equal(2, grid.View.RowCount);
-            foreach (var doc in service.Documents.ToList()) doc.Close();
+            // The button clicks and focus changes above must not have raised any handler error.
+            CheckScreens();
         }
 
         [Fact]
